A Schedule 80DD record is written to the return JSON exactly as it was filled in. Nothing checks the values that end up in the output. A dependent PAN in lower case or with a stray space, an Aadhaar with the wrong number of digits, a Form 10-IA filing date in a local format, or a negative deduction amount all pass through silently. NatureOfDisability set to an empty string is also written out, unlike every other field. Callers need a way to ask a record what is wrong with it before building the return. The check must not change what gets serialized.

The class is a plain property bag for one 80DD deduction. Its only logic today is output filtering. Each string except NatureOfDisability has a ShouldSerialize method that returns false for null or empty, so Json.NET leaves the key out. NatureOfDisability uses NullValueHandling.Ignore, which drops only null. DeductionAmount is a long and is always written. None of this looks at content. A string with at least one character is written verbatim, whatever it holds.

That is the gap. The filtering answers "is there a value?" and never "is the value usable?". A DependentPan of "abcde1234f" or "ABCDE1234F " is non-empty, so ShouldSerializeDependentPan returns true and the malformed value goes into the JSON. The same happens to a DependentAadhaar with eleven digits and to a Form10IAFilingDate typed as "15/07/2024". A negative DeductionAmount is written as a negative number. The error surfaces only when the whole return is rejected downstream, far from the record that caused it.

NatureOfDisability has a related quirk, and the existing comment already calls it out. An empty string is written as "" because NullValueHandling.Ignore does not treat empty as missing. I could "fix" that by giving it its own ShouldSerialize method. That would change the JSON this class produces, though. The header comment describes the split behaviour deliberately, and other code may depend on the key being present. I leave serialization alone and report the empty value as a problem instead. The caller learns about it and the output stays byte-for-byte the same.

So the feature is a read-only check on the record, a public method GetValidationErrors that returns a List<string> of messages. An empty list means nothing was found. I prefer a list of messages over a bool, because the form code that builds these records probably wants to show the user which field is wrong. I prefer it over throwing, because the record may legitimately be half-filled while the user is still typing. The method does not touch any property, and it is not a property, so Json.NET neither calls nor writes it.

I considered putting the checks into the setters or into the ShouldSerialize methods. The setters are also used during deserialization, and the existing comment notes that reading JSON still fills whatever appears in the input. Rejecting values there would break importing a previously saved return. Putting checks into ShouldSerialize would silently drop bad values from the output. That is worse than writing them, because the return would then lack a field the user believes they filled in.

The rules stay close to what can be stated firmly. DeductionAmount must not be negative; zero is allowed, since the comment says it is written even when 0. DependentPan must be five capital letters, four digits and one capital letter. DependentAadhaar must be exactly twelve digits. Form10IAFilingDate must parse with DateTime.TryParseExact against "yyyy-MM-dd" using CultureInfo.InvariantCulture. That is probably the date form the return JSON expects, and the invariant culture keeps the check from depending on the machine's regional settings. NatureOfDisability is flagged when it is non-null and empty. I do not validate TypeOfDisability, DependentType or NatureOfDisability codes, the acknowledgement numbers, or UDIDNum, because I do not have their allowed values in front of me. The UDIDNum comment says its format is not checked. I keep that statement true and make it explicit that the new check does not cover it either.

Empty strings are skipped for the format rules. That mirrors the ShouldSerialize methods: a field that is null or empty is never written, so there is nothing malformed to report. The NatureOfDisability rule is the deliberate exception, because for that property empty does get written.

For the patterns I use static readonly Regex fields compiled once. Each one sits next to the property it guards, so a reader sees the rule beside the field. They are private and static, so Json.NET ignores them. I anchor with \z rather than $. In .NET, $ also matches before a final newline, so "ABCDE1234F\n" would otherwise pass the PAN check. The date format lives in a private const so the rule and the message text cannot drift apart.

Two examples. Take a record with DependentPan "ABCDE1234F", DependentAadhaar "12345678901", Form10IAFilingDate "2024-07-15", DeductionAmount 75000 and NatureOfDisability null. Today it serializes with all those keys and nothing complains. With the change it serializes identically, and GetValidationErrors returns one entry: "DependentAadhaar must be exactly 12 digits.". Second example: DependentPan "abcde1234f", Form10IAFilingDate "15/07/2024", DeductionAmount -5 and NatureOfDisability "". The JSON output is again unchanged. The method returns four messages, in the order of the amount, the PAN, the date and then NatureOfDisability. The order is fixed by the method body, so callers get a stable order.

Edge cases worth noting: a lower-case PAN is reported rather than upper-cased. The method never rewrites data, and silently changing a PAN is not something a deduction record should do. A date with a time part, such as "2024-07-15T00:00:00", fails the exact parse and is reported. Whitespace-only strings are non-empty, so they still serialize as before. They also fail the PAN and Aadhaar patterns and the date parse, so the new check catches them for those fields.

Besides the method and its fields, I need imports for System, System.Collections.Generic, System.Globalization and System.Text.RegularExpressions. I also need to touch the comments. The header should say that content is checked separately and that the output is unaffected. The DeductionAmount summary should mention that a negative amount is reported. The UDIDNum summary should say the new check leaves it out. No existing name changes, and no public member goes away. The forms that build these records keep compiling and keep getting the same JSON.

A test should pin down several things. Serializing a record produces the same JSON before and after calling GetValidationErrors. A fully valid record yields an empty list. Each rule fires alone for a single bad field, including the trailing-newline PAN case for the \z anchor. Empty strings for PAN, Aadhaar and filing date produce no message. NatureOfDisability "" produces a message while null does not. DeductionAmount 0 passes and -1 fails.

@@ -4,7 +4,13 @@
  * name and calls it while writing, so a null or empty value drops out of the JSON.
  * NatureOfDisability relies on NullValueHandling.Ignore instead, which drops only null.
  * DeductionAmount has no guard.
+ * None of this filtering looks at content; GetValidationErrors reports values that are present
+ * but malformed, without changing what is written.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 namespace BriteRex.API21
 {
@@ -37,7 +43,7 @@
 
                 /// <summary>
                 /// A long, so it is written even when 0; only the strings in this class are
-                /// filtered.
+                /// filtered. GetValidationErrors reports a negative amount but accepts 0.
                 /// </summary>
                 public long DeductionAmount { get; set; }
 
@@ -62,6 +68,12 @@
                 }
 
                 /// <summary>
+                /// Shape of a PAN as checked by GetValidationErrors: five capital letters, four
+                /// digits, one capital letter. Anchored with \z so a trailing newline does not pass.
+                /// </summary>
+                private static readonly Regex PanPattern = new Regex(@"^[A-Z]{5}[0-9]{4}[A-Z]\z", RegexOptions.Compiled);
+
+                /// <summary>
                 /// Same rule as DependentPan: the key appears only when the string has at least one
                 /// character.
                 /// </summary>
@@ -72,6 +84,16 @@
                         return false;
                     return true;
                 }
+
+                /// <summary>
+                /// Shape of an Aadhaar number as checked by GetValidationErrors: exactly 12 digits.
+                /// </summary>
+                private static readonly Regex AadhaarPattern = new Regex(@"^[0-9]{12}\z", RegexOptions.Compiled);
+
+                /// <summary>
+                /// Date form that GetValidationErrors expects in Form10IAFilingDate.
+                /// </summary>
+                private const string Form10IAFilingDateFormat = "yyyy-MM-dd";
 
                 public string Form10IAFilingDate { get; set; }
                 public bool ShouldSerializeForm10IAFilingDate()
@@ -99,7 +121,7 @@
 
                 /// <summary>
                 /// Like the form fields above, UDIDNum is written as given once non-empty; its
-                /// format is not checked here.
+                /// format is not checked here, not even by GetValidationErrors.
                 /// </summary>
                 public string UDIDNum { get; set; }
                 public bool ShouldSerializeUDIDNum()
@@ -108,6 +130,38 @@
                         return false;
                     return true;
                 }
+
+                /// <summary>
+                /// Lists the values that would be written but do not have the expected form. Empty
+                /// strings are skipped, since the ShouldSerialize methods leave them out anyway;
+                /// NatureOfDisability is the exception, as an empty string is still written.
+                /// An empty list means nothing was found. The record itself is never changed.
+                /// </summary>
+                public List<string> GetValidationErrors()
+                {
+                    List<string> errors = new List<string>();
+
+                    if (DeductionAmount < 0)
+                        errors.Add("DeductionAmount cannot be negative.");
+
+                    if (!string.IsNullOrEmpty(DependentPan) && !PanPattern.IsMatch(DependentPan))
+                        errors.Add("DependentPan must be five capital letters, four digits and a capital letter.");
+
+                    if (!string.IsNullOrEmpty(DependentAadhaar) && !AadhaarPattern.IsMatch(DependentAadhaar))
+                        errors.Add("DependentAadhaar must be exactly 12 digits.");
+
+                    if (!string.IsNullOrEmpty(Form10IAFilingDate))
+                    {
+                        DateTime filingDate;
+                        if (!DateTime.TryParseExact(Form10IAFilingDate, Form10IAFilingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out filingDate))
+                            errors.Add("Form10IAFilingDate must be a date in the form " + Form10IAFilingDateFormat + ".");
+                    }
+
+                    if (NatureOfDisability != null && NatureOfDisability.Length == 0)
+                        errors.Add("NatureOfDisability is empty but will still be written.");
+
+                    return errors;
+                }
             }
         }
     }
